The completed-quest tooltip writes its pinned state by hand in several places. Showing a completed quest sets the field, fills the panel and turns on the header and the panel. Closing clears the field and turns both off again, and startup repeats the hide. Each guard spells out the same null test. These copies can drift apart: a future change might hide the panel but leave the header on, or clear the pin in one path only. Pinning and unpinning should each live in one place, with identical behaviour for callers, tests and event handlers.

Today the tooltip has one piece of state that matters: `shownCompleteQuest`. It is non-null exactly while a completed quest is pinned. Four members read it with the same test, `shownCompleteQuest == null`: the `TooltipVisible` setter, `Update`, `FillTooltipInfo` and `CloseCompleteQuest`. Two members write it, and each writes it alongside two `SetActive` calls. `Update` assigns the first queued quest, calls `Fill(shownCompleteQuest.CreateTooltipInfo())`, then turns `completeHeader` and `content` on. `CloseCompleteQuest` sets the field to null and turns `completeHeader` and `content` off. `Awake` repeats the "off" half with `content.SetActive(false)` and `completeHeader.SetActive(false)`.

The weakness is that the field, the header and the panel are meant to move together, but nothing ties them together. The header must only be visible while a quest is pinned. The panel must open when a quest is pinned and close when it is released. Those are invariants of the class, yet they are written out separately at each site. If someone later adds another way to release a pin, such as a reset when the scene changes, they have to remember all three lines. The guard condition is also written four times, and its meaning, "a completed quest is pinned", is only explained in a comment on the field.

I want two private operations and one named predicate. `IsPinned` reads the field, so every guard says what it means. `Pin(quest)` records the quest, fills the panel from it and shows the header and panel. `Unpin()` clears the field and hides both. Both of those go through one small helper that sets the header and the panel to the same state, header first, because both existing sites already order it that way.

I considered a single `Pin(ActiveQuest)` that treats null as "unpin". The code nearly invites it, since both sites assign the field and then flip the same two objects. I am rejecting it because it changes an edge case. Today, if a null ever ended up in `awaitingCompleteList`, `Update` would assign null and then throw on `shownCompleteQuest.CreateTooltipInfo()`. With a null-means-unpin method, that null would silently hide the panel every frame and never be pinned or removed. Keeping `Pin` and `Unpin` separate means `Pin` still dereferences the quest right after assigning it, so that case fails exactly as it does now. `QuestManager` only queues quests it already holds, so this is probably never hit, but I would rather not change it quietly.

`CloseCompleteQuest` keeps its shape. It still returns early when nothing is pinned, still captures the pinned quest in `closed`, and still removes it from `awaitingCompleteList` before anything else. Then it calls `Unpin()` in place of the three lines that did the same thing, and raises `OnCompleteQuestClose(closed)` last. The comment about raising last, after the pin is cleared, stays true: by the time handlers run, `IsPinned` is false, header and panel are hidden, and a handler that queues another quest sees it pinned on the next `Update`. The tutorial pop-ups subscribe and unsubscribe on this event, so its timing relative to the hide has to stay as it is, and it does.

`Update` shrinks to a single guarded call: when not pinned and the list is non-empty, pin `awaitingCompleteList[0]`. Inside `Pin` the order is the same as today: assign the field, fill from `CreateTooltipInfo()`, then header on, then panel on. The quest still stays in the list until it is closed, so the comment about a quest queued twice being shown twice remains accurate.

`Awake` calls `Unpin()` instead of its two `SetActive` lines. That also assigns null to a field that is already null, which is harmless. The one visible difference is ordering: `Awake` used to turn the panel off before the header, and `Unpin` does the header first. Both happen during `Awake` before any frame is drawn, so no player or test can tell them apart. If the header happens to be a child of the content object, hiding the child first is the more natural order anyway. The singleton early return still comes before this call, so a duplicate instance still touches nothing.

`TooltipVisible` and `FillTooltipInfo` only change their condition to `!IsPinned`, so hovering still cannot reveal, hide or overwrite a pinned quest. The getter still reports `content.activeSelf`, so the test that asserts `TooltipVisible` is true after a quest completes still sees the panel that `Pin` switched on.

I will update the doc comment on `shownCompleteQuest`. It currently says every guard keys off it. After this change that is still true, but indirectly, so the comment should say that only `Pin` and `Unpin` write it and the guards read it through `IsPinned`. The comment at the top of the file, which describes pinning by `Update` and closing through the button or `CloseCompleteQuest`, needs no change.

Here is the flow with two queued quests. Start with `awaitingCompleteList` holding A then B, and nothing pinned. Under the present lines, the first `Update` assigns A, fills its info, and shows header and panel. A hover calling `TooltipVisible = false` is ignored. Closing removes A, leaving [B], clears the field, hides header then panel, and raises the event with A. The next `Update` pins B the same way. Under the new lines every one of those steps happens in the same order with the same values. The only difference is that the writes go through `Pin(A)`, `Unpin()` and `Pin(B)`.

For a plain hover with nothing queued, a quest item calls `FillTooltipInfo(info)` and sets `TooltipVisible = true`. Before and after, `IsPinned` is false, so `Fill` runs and the panel becomes active while the header stays hidden. Clicking the close button then returns immediately, because nothing is pinned, and the event is not raised.

`Fill` itself is untouched; its reward-slot loop is a separate concern. No public member changes name, type or meaning. `awaitingCompleteList`, `OnCompleteQuestClose`, `TooltipVisible`, `FillTooltipInfo`, `CloseCompleteQuest` and `instance` are all as they were, and the host's scene setup still sets `content` by name, which stays.

A test should pin down the invariants that now live in `Pin` and `Unpin`. After a queued quest is pinned, the header is active, `TooltipVisible` is true, and setting `TooltipVisible` to false has no effect. After `CloseCompleteQuest`, the list no longer contains the quest, the header and panel are inactive, and the handler received the closed quest with `TooltipVisible` already false. With two queued quests, a second `Update` after closing shows the second one. An extra case should call `CloseCompleteQuest` with nothing pinned and check that the event is not raised.

@@ -49,9 +49,15 @@
     [SerializeField] private SpriteButton closeButton;
 
     /// <summary>
-    /// Non-null only while a completed quest is pinned; every guard in the class keys off it.
+    /// Non-null only while a completed quest is pinned. Only Pin and Unpin write it, and every
+    /// guard in the class reads it through IsPinned.
     /// </summary>
     private ActiveQuest shownCompleteQuest;
+
+    /// <summary>
+    /// True while a completed quest is pinned, which blocks hover fills and visibility changes.
+    /// </summary>
+    private bool IsPinned => shownCompleteQuest != null;
 
     /// <summary>
     /// Hover changes are ignored while a completed quest is shown.
@@ -61,7 +67,7 @@
         get => content.activeSelf;
         set
         {
-            if (shownCompleteQuest == null)
+            if (!IsPinned)
                 content.SetActive(value);
         }
     }
@@ -73,8 +79,8 @@
         else
             return;
 
-        content.SetActive(false);
-        completeHeader.SetActive(false);
+        // Starts unpinned: the panel and the completion header are both hidden.
+        Unpin();
         closeButton.OnInteractAction += CloseCompleteQuest;
     }
 
@@ -82,36 +88,57 @@
     {
         // Only the first queued quest is taken. It stays in the list until closed, so a quest
         // queued twice is shown twice.
-        if (shownCompleteQuest == null && awaitingCompleteList.Count > 0)
-        {
-            shownCompleteQuest = awaitingCompleteList[0];
-            Fill(shownCompleteQuest.CreateTooltipInfo());
-            completeHeader.SetActive(true);
-            content.SetActive(true);
-        }
+        if (!IsPinned && awaitingCompleteList.Count > 0)
+            Pin(awaitingCompleteList[0]);
     }
 
     public void FillTooltipInfo(QuestTooltipInfo info)
     {
-        if (shownCompleteQuest == null)
+        if (!IsPinned)
             Fill(info);
     }
 
     public void CloseCompleteQuest()
     {
         // Clicking close during a plain hover does nothing.
-        if (shownCompleteQuest == null)
+        if (!IsPinned)
             return;
 
         ActiveQuest closed = shownCompleteQuest;
         // List.Remove drops only the first matching entry, which is the one that was pinned.
         awaitingCompleteList.Remove(closed);
-        shownCompleteQuest = null;
-        completeHeader.SetActive(false);
-        content.SetActive(false);
+        Unpin();
         // Raised last, after the pin is cleared, so a handler may queue another quest and see it
         // pinned on the next Update.
         OnCompleteQuestClose(closed);
+    }
+
+    /// <summary>
+    /// Pins a completed quest: fills the panel from it and shows it with the completion header.
+    /// </summary>
+    private void Pin(ActiveQuest quest)
+    {
+        shownCompleteQuest = quest;
+        Fill(quest.CreateTooltipInfo());
+        SetPinnedPanelActive(true);
+    }
+
+    /// <summary>
+    /// Clears the pin and hides both the completion header and the panel.
+    /// </summary>
+    private void Unpin()
+    {
+        shownCompleteQuest = null;
+        SetPinnedPanelActive(false);
+    }
+
+    /// <summary>
+    /// The completion header and the panel always change together, header first.
+    /// </summary>
+    private void SetPinnedPanelActive(bool active)
+    {
+        completeHeader.SetActive(active);
+        content.SetActive(active);
     }
 
     private void Fill(QuestTooltipInfo info)
